The game's coin, ticket and nitro balances change from many places: the shop, the sign-in reward, the pause menu, the results screen and the car upgrade screen. Nothing tells the rest of the game that a balance changed. Each screen that shows a count has to remember to re-read it after every purchase or reward, and a screen that forgets shows a stale number. I want the player manager to announce every change to coins, tickets or nitro, along with the new balance. Screens can then refresh themselves. A spend that fails and changes nothing should announce nothing.

Right now the three balances are written in six methods. AddNos and GetNos write player.Nos, AddCoins and GetCoins write player.Coins, and AddTickets and GetTickets write player.Tickets. Each write goes straight to the Player setter, and the method then returns either nothing or a bool. Nobody outside learns that the value moved. The in-game HUD probably sets its nitro label by hand from Nos after using some, and the shop sets its coin label from Coins itself. Every new place that grants or spends currency therefore needs a matching manual refresh somewhere else, and that is easy to miss.

This class is already the single gate for all balance writes, so it is the natural place to raise a notification. I will add a nested enum that names the three balances: Coins, Tickets and Nos. I will also add an event, CurrencyChanged, that passes the kind and the new balance. A small private helper, NotifyChanged, does the null check and the invocation in the file's existing style. I use an explicit null check rather than newer operator shorthand, because the rest of the file is written plainly.

I am making the event static instead of an instance member. The constructor reassigns Instance every time a PlayerManager is built. If the event lived on the instance, a screen that subscribed before a rebuild would silently stop hearing changes. A static event survives that. The cost is that subscribers must unsubscribe when they are destroyed, or the event keeps them alive. I will say so in the event's doc comment.

I considered two other places for the hook. One is the Player setters. But Player is a separate record that also writes Usednos, Useddia, Getcoins and the achievement flags. It has no notion of which writes are user-facing balances, and this change should stay within this class. The other is polling in each view's update loop. That spreads the cost and the staleness window across every screen. Raising the event here, right after the write, keeps one source of truth.

The notification goes only where a balance actually changes. In the spend methods it sits inside the success branch, after any lifetime counter is updated, so listeners see the finished state. The failure path returns false exactly as before and raises nothing. That keeps the existing comment on GetNos true: GetNos(6) with 5 nitro still returns false and changes nothing. The add methods always raise, even for an amount of 0, because they carry no range check. A negative amount in AddNos is still accepted as today and is simply reported with the lower balance. Getcoins, Usednos and Useddia get no notifications of their own. They are lifetime tallies, not balances shown on screen.

Two examples. With Coins at 100, GetCoins(30) today returns true and leaves 70, silently. Afterwards it returns the same result and listeners receive (Coins, 70). GetCoins(200) returns false and leaves 100, both before and after, and no listener is called. With Tickets at 5, AddTickets(20) gives 25 today. Afterwards it also delivers (Tickets, 25).

Existing callers keep compiling and get the same results. No method signature, return value or stored value changes, and the constructor's StartNum increment raises nothing because it is not a balance. One behavioural point is worth noting. A listener that throws will propagate its exception out of the Add or Get call after the balance has already been written. The write is not rolled back, and a successful spend's true is not returned in that case. I am leaving that as ordinary event semantics rather than swallowing exceptions. I will also extend the file header, so its description of how writes happen stays complete.

A test should subscribe to the event and check several things. A failed GetNos produces no call. A successful GetNos produces exactly one call, with Nos and the reduced value. AddCoins produces one call carrying the new Coins value, not Getcoins. GetTickets reports Tickets and leaves the UsedDia value increased by the same amount. Unsubscribing should stop further calls.

@@ -5,6 +5,8 @@
  * lifetime total (Usednos or Useddia), while AddCoins adds to Getcoins. Every write goes through
  * Player's setters, which store the value in PreviewLabs PlayerPrefs. Star is not stored; it is
  * summed live from MapManager, so MapManager must exist before Star is read.
+ * Every change to Coins, Tickets or Nos is announced through the static CurrencyChanged event
+ * with the new balance; a spend that fails changes nothing and announces nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,30 @@
     /// </summary>
     public static PlayerManager Instance;
     private Player player;
+
+    /// <summary>
+    /// 货币种类
+    /// </summary>
+    public enum CurrencyType
+    {
+        Coins,
+        Tickets,
+        Nos
+    }
+
+    /// <summary>
+    /// Raised after Coins, Tickets or Nos changes, with the kind and the new balance.
+    /// Static so subscribers survive a new PlayerManager; unsubscribe when the listener is destroyed.
+    /// </summary>
+    public static event System.Action<CurrencyType, int> CurrencyChanged;
+
+    private void NotifyChanged(CurrencyType type, int balance)
+    {
+        if (CurrencyChanged != null)
+        {
+            CurrencyChanged(type, balance);
+        }
+    }
    
     public PlayerManager()
     {
@@ -33,6 +59,7 @@
     {
         // amount is added exactly as given, with no range check.
         player.Nos += amount;
+        NotifyChanged(CurrencyType.Nos, player.Nos);
     }
 
     /// <summary>
@@ -48,6 +75,7 @@
         {
             player.Nos -= amount;
             player.Usednos += amount;
+            NotifyChanged(CurrencyType.Nos, player.Nos);
             return true;
         }
         return false;
@@ -62,6 +90,7 @@
         player.Coins += amount;
         // Getcoins is the running total of coins ever earned. GetCoins does not reduce it.
         player.Getcoins += amount;
+        NotifyChanged(CurrencyType.Coins, player.Coins);
     }
 
     /// <summary>
@@ -74,6 +103,7 @@
         if (amount <= player.Coins)
         {
             player.Coins -= amount;
+            NotifyChanged(CurrencyType.Coins, player.Coins);
             return true;
         }
         return false;
@@ -114,6 +144,7 @@
     {
         // Adding tickets leaves the Useddia total unchanged.
         player.Tickets += amount;
+        NotifyChanged(CurrencyType.Tickets, player.Tickets);
     }
     public bool GetTickets(int amount)
     {
@@ -122,6 +153,7 @@
             player.Tickets -= amount;
             // Spent tickets are tallied in Useddia, which the UsedDia property exposes.
             player.Useddia += amount;
+            NotifyChanged(CurrencyType.Tickets, player.Tickets);
             return true;
         }
         return false;
